The game list returned by GetGamesInfoAsync can belong to the wrong client type. The client type is checked only before the request goes out. If the session switches type while the request is in flight, the caller still gets the list for the old type, with no sign that it is out of date. The call should return the list for the client type the session has when the answer arrives, even if that takes further requests. It must still finish if the type keeps changing, and then return the last list received. Failures should surface as they do today.

GetGamesInfoAsync starts by comparing the RpcMethod of the stored _gamesInfoAddress with GamesInfoUrl, and it rebuilds the address when the two differ. It then awaits the request and wraps whatever comes back in a GetGamesInfoResponse. The client type is therefore only considered before the await. Nothing looks at _gameSession.ClientType again once the list has arrived, although the response is only useful for the type it was requested for.

The window is as long as the request itself, which is a network round trip. The constructor comment already admits that the client type can change between construction and the first request, so the code treats the type as something that moves. RequestConveyor is probably also able to do session work before it sends anything, given the session check in its interface name. If that work settles the client type, the address has already been chosen by then.

Take a session with client type 3 that switches to 5 while the list is on its way. Under the present code the address is "client-types/3/game-types", the answer for type 3 arrives, and the caller receives it as the games of a session that is now type 5. With the new code the first answer is recognised as belonging to type 3 and is dropped. A second request goes to "client-types/5/game-types", and that list is returned.

To make that comparison, the method has to know which type each request was made for. The present code cannot say this reliably, because GamesInfoUrl reads the session each time it is evaluated: once in the condition and again in the rebuild. I want one read per request, held in a local, used both for the address and for the check afterwards. The property therefore becomes CurrentClientType, which returns just the number, and the URL is formed from an explicit clientType argument in RequestGameTypesAsync.

Once the type is an argument, the mutable _gamesInfoAddress field has no job left. It is also an awkward thing to keep: LobbyServiceApi is registered as a single instance, so overlapping calls share that field, and one call can replace the address between another call's check and its use. Building the address for each request removes that shared state, and the constructor no longer has to build one from a type that may be obsolete before anyone asks. The cost is one small object per request, which is negligible next to the network call. One thing still has to be checked: that the conveyor does not rely on receiving the same RpcAddress instance each time.

I considered leaving the method alone and reporting the client type in the response, so that callers could compare it themselves. That would push the same check onto every caller and would need a change to GetGamesInfoResponse, while the API already holds the session and can settle the question. Throwing when the type has changed is no better, because it turns a situation the method can repair into a failure that callers do not expect today.

The repetition needs a bound. A loop that runs until the type holds still could keep a caller waiting indefinitely if something flips the type back and forth, so MaxGamesInfoRequests limits one call to three requests. Three allows for two changes during a single call, which is already unusual. If the type has changed again by the time the third answer arrives, that answer is returned as it is. This matches what the present code does after its only request, so the worst case is no less correct than today.

The check compares values; it does not count changes. If the type goes from 3 to 5 and back to 3 during one request, the list for type 3 does fit the session when it arrives, and the call returns it without asking again. When the type does not move at all, the loop body runs once, so the ordinary path still sends exactly one request.

Failures keep their present behaviour. The request still goes through MakeRequestWithWrapExceptionAsync, and an exception leaves the loop and the method at once, even when the type has changed in the meantime. I prefer not to retry there, because the conveyor's exception may concern the session or the connection, and repeating the request would hide or delay it. The request body also stays the same, with mobileClientVersion taken from _deviceInfo.ApplicationVersion.

Callers keep the same signature and the same response type. What they can notice is that a call may take longer and send up to three requests when the client type changes underneath it, and that the games they receive then match the session. The comment at the top of the file describes the address as being rebuilt when the type changes, so it has to describe the new behaviour instead.

Tests need a fake session with a settable client type and a fake conveyor that records each address's RpcMethod. A steady type 3 should give one request and its list. A change from 3 to 5 during the first request should give two requests, in that order, and the second list. A type that changes during every request should stop after three and return the third list. An exception from the first request should reach the caller with no second request, even if the type changed before it was thrown.

@@ -1,8 +1,9 @@
 /*
  * Lobby calls to the UserInfo server: the game list for the current client type, an app-rating
  * action, and admin changes to the user's level and balance. Unlike the other APIs here, it uses a
- * BaseServerCommunicator. The games address depends on the session's client type, so it is rebuilt
- * when that type changes. The admin calls take the user id from the session at call time.
+ * BaseServerCommunicator. The games address depends on the session's client type, so every request
+ * builds its own, and the list is requested again if that type changes before it arrives. The admin
+ * calls take the user id from the session at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,21 @@
 {
     public class LobbyServiceApi: ApiBaseWithSessionCheck, ILobbyServiceApi
     {
+        /// <summary>
+        /// The most requests one call for the game list makes while the client type keeps changing.
+        /// </summary>
+        private const int MaxGamesInfoRequests = 3;
+
         private readonly IGameSession _gameSession;
         private readonly ILantavexDeviceInfo _deviceInfo;
 
-        private RpcAddress _gamesInfoAddress;
         private readonly RpcAddress _rateUsAddress;
 
         /// <summary>
-        /// Computed on every read, so it reflects the session's client type at that moment; client
-        /// type 3 gives "client-types/3/game-types".
+        /// The session's client type at the moment of reading, as the number used in the games
+        /// address. Two reads can give different values.
         /// </summary>
-        private string GamesInfoUrl => $"client-types/{(int)_gameSession.ClientType}/game-types";
+        private int CurrentClientType => (int)_gameSession.ClientType;
 
         public LobbyServiceApi(IGameSession gameSession, 
             IRequestConveyorWithSessionCheck requestConveyor, 
@@ -38,34 +43,46 @@
         {
             _gameSession = gameSession;
             _deviceInfo = deviceInfo;
-
-            // This first build uses the client type at construction time, which may change before
-            // the first request.
-            _gamesInfoAddress = CreateAddressGet(GamesInfoUrl);
             
             _rateUsAddress = CreateAddressPost("rate-status");
         }
 
         public async Task<GetGamesInfoResponse> GetGamesInfoAsync()
         {
-            // Rebuilds the address only when its stored RpcMethod no longer matches the URL for
-            // the current client type, so the list is requested for the right client.
-            if (_gamesInfoAddress.RpcMethod != GamesInfoUrl)
+            List<GameType> response;
+            int clientType;
+            var requestsLeft = MaxGamesInfoRequests;
+
+            // A list that arrives after the client type has changed belongs to the old type, so it
+            // is dropped and requested again. The list from the last request is returned as it is.
+            do
             {
-                _gamesInfoAddress = CreateAddressGet(GamesInfoUrl);
+                // Read once per request, so the address and the check below use the same value.
+                clientType = CurrentClientType;
+                response = await RequestGameTypesAsync(clientType).ConfigureAwait(false);
+                requestsLeft--;
             }
-            
-            // The server returns a bare list of game types, which is wrapped into
-            // GetGamesInfoResponse below. The app version is sent with the request.
-            var response = await RequestConveyor.MakeRequestWithWrapExceptionAsync<List<GameType>>(_gamesInfoAddress, () => new GamesInfoRequest
-            {
-                mobileClientVersion = _deviceInfo.ApplicationVersion
-            }).ConfigureAwait(false);
+            while (requestsLeft > 0 && clientType != CurrentClientType);
 
             return new GetGamesInfoResponse
             {
                 games = response
             };
+        }
+
+        /// <summary>
+        /// Requests the game list of one client type; client type 3 gives the address
+        /// "client-types/3/game-types". The server returns a bare list of game types, and the app
+        /// version is sent with the request.
+        /// </summary>
+        private Task<List<GameType>> RequestGameTypesAsync(int clientType)
+        {
+            var address = CreateAddressGet($"client-types/{clientType}/game-types");
+
+            return RequestConveyor.MakeRequestWithWrapExceptionAsync<List<GameType>>(address, () => new GamesInfoRequest
+            {
+                mobileClientVersion = _deviceInfo.ApplicationVersion
+            });
         }
 
         public Task RateAppAsync(Model.LobbyService.RateAction action)
